Invoice lines capture the retail price, but nothing on a line says what the goods are worth at that price or how much the customer saved. Make both amounts readable from the line, scheme discount included, with "no retail price captured" kept distinct from "no saving".

SetRetailPrice stores the price and turns negatives into 0, and the comment there says 0 means the price was not captured. That is all the line does with it. Anyone who wants to print a saving has to multiply by the quantity, subtract the line total and remember that 0 is a marker, not a price. Forgetting that last step turns an uncaptured price into a retail value of 0 and a negative saving. The line holds every figure involved, so the rule belongs here.

I want two read-only amounts: RetailAmount, which is quantity times retail price to 2 decimals, and RetailSaving, which is that amount less LineTotal. Measuring against LineTotal, not the unit price, matters because ApplyScheme sets it to GrossAmount minus DiscountAmount, so the saving covers a price below retail and the scheme discount together. I considered storing the saving inside ApplyScheme, but the code that builds product lines calls ApplyScheme first and SetRetailPrice afterwards, so a stored value would be worked out before the retail price is known. Computing on read makes the order irrelevant.

Take quantity 3, retail price 50, gross 135.00 and a discount of 5. Today the line gives LineTotal 130.00 and RetailPrice 50, and the reader does the rest. With the new members RetailAmount is 150.00 and RetailSaving is 20.00. If the retail price is 0, both are null, so an invoice can leave the text out. If quantity 2 sells for 90.00 against a retail price of 40, RetailAmount is 80.00 and RetailSaving is 0, because a surcharge is not a negative saving.

RetailAmount uses the default to-even rounding, as the comment in ApplyScheme says GrossAmount does, so a line sold exactly at retail should show no stray cent. Neither setter changes, and nothing new is stored; getter-only members are probably ignored by the persistence mapping, which is worth checking. Tests should pin the three cases above, plus setting the retail price both before and after ApplyScheme with the same result.

@@ -87,6 +87,12 @@
         RetailPrice = Math.Max(0m, retailPrice);
     }
 
+    /// <summary>Line value at the captured retail price (qty × retail price). Null when no
+    /// retail price was captured.</summary>
+    // Rounded the same way as GrossAmount, so a line sold at retail shows no difference.
+    public decimal? RetailAmount
+        => RetailPrice > 0m ? Math.Round(Quantity * RetailPrice, 2) : null;
+
     /// <summary>FBR scenario id (SN code) of this line's sale type.</summary>
     public string? FbrScenarioId { get; private set; }
 
@@ -116,6 +122,17 @@
     }
 
     /// <summary>
+    /// What the customer saves against retail: <see cref="RetailAmount"/> less the line total, so
+    /// it covers both a unit price below retail and any scheme discount.
+    /// Null when no retail price was captured; 0 when the line is sold at or above retail.
+    /// </summary>
+    // Computed on read, because the retail price may be set after the scheme is applied.
+    public decimal? RetailSaving
+        => RetailAmount is decimal retailAmount
+            ? Math.Max(0m, retailAmount - LineTotal)
+            : null;
+
+    /// <summary>
     /// Set on a service line; null on a normal product line.
     /// A zero Guid is treated as unspecified.
     /// </summary>
